Closing the salvo memory editor throws away a changed name or changed source selections without a word if Apply was not pressed first. An operator can rework several destinations, close the window and lose it all unnoticed. When the dialog is closed by the user with unapplied edits, it should ask whether to discard them and stay open if the answer is no.

CloseButtonClick does nothing but call Close(). As the header comment says, the name box and the five switch controls are working copies, and only Apply copies them back into memory and calls SendCommand. Whatever differs between controls and memory when the window closes is therefore dropped. Cancel drops edits too, but that is its stated purpose. Close carries no such meaning, and neither does the X in the title bar, so both need the question.

I put the check in an OnFormClosing override and leave CloseButtonClick alone, because Close() and the title bar both pass through there, and a check in the button handler would miss the second route. To decide whether anything is unapplied, I compare the controls with memory directly. The alternative is a flag raised by change events, but loading an entry also sets the controls, so such a flag would need suppressing during SelectData and clearing after Apply and Cancel. The comparison needs none of that: after Cancel the controls are reloaded from memory, and after Apply memory holds what the controls show. It also treats a selection changed and then changed back as no edit.

Suppose memory holds the name "Main" and channel 1 for the first destination, and the user selects 3 there and presses Close. Today the window goes away and memory still says 1, with no hint that the 3 is lost. With the override, HasUnappliedEdits finds 3 against 1 and the question appears. Yes lets the window close with memory still at 1; No sets e.Cancel and the window stays with 3 selected. If nothing was touched, "Main" equals "Main", all five channels match, and the window closes as silently as before.

A few cases shape the conditions. A text box gives an empty string where a stored name may be null, so I map null to empty; otherwise an unnamed entry would ask on every close. I only ask when CloseReason is UserClosing, so a Windows shutdown is not held up. I also require Modal, because the form can be constructed without ShowDialog(owner, number), as a Windows test does, and then the controls have never been loaded, so comparing them would mean nothing and a message box could block the run. If Apply's send fails, the controls have still been copied into memory, so closing afterwards does not ask; the question covers edits never applied, not failed sends. No is the default button, so a stray Enter keeps the edits.

The override still calls the base method after setting e.Cancel, so the base form probably sees the cancelled state as usual; whether it does any cleanup there regardless of e.Cancel has to be checked. The caller in the switch form opens the dialog with the selected salvo index and needs no change. A test should pin down that a changed name alone and a changed channel alone each count as unapplied, that a null stored name against an empty box does not, and that closing a non-modal instance never asks. The header comment gains a sentence on the new behaviour.

@@ -3,7 +3,7 @@
  * ShowDialog(owner, number) picks the entry from Parameter.System.SalvoData, loads it into the
  * name box and the five switch controls through SelectData, then shows the form modally. Apply
  * copies the controls back into memory and calls SendCommand. Cancel reloads the controls from
- * memory, discarding edits that were not applied.
+ * memory, discarding edits that were not applied. Closing the dialog with such edits asks first.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +88,43 @@
         private void CloseButtonClick(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a modal form has been loaded by ShowDialog(owner, number), and only a close by
+            // the user may be held up by a question.
+            if (Modal && e.CloseReason == CloseReason.UserClosing && HasUnappliedEdits())
+            {
+                DialogResult answer = MessageBox.Show(this, "Discard the changes that have not been applied?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        private bool HasUnappliedEdits()
+        {
+            // The text box returns an empty string for a name that is stored as null.
+            if (txtMemoryName.Text != (memory.Name ?? string.Empty))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < 5; i++)
+            {
+                if (switches[i].SelectedChannel != memory.CrossPoint[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void SelectData()
